When an assignation lookup returns something that is not an integer user id, the failure is a bare cast error that does not say which process or task was being read, or which entry was bad. A null entry fails as a different kind of error again. Failures while recording an assignation also carry nothing about the entry being written.

Bad ids should fail with a cast error, null included, that identifies the lookup, the position and what was found. Failed recordings should keep their original exception but carry the entry's details, so that support staff can trace the workflow case.

Both lookup methods read ids the same way. They run a foreach with an int loop variable over what CLogger returns and add each id to a list. The loop variable hides a cast, and that cast is the only check on the data. CLogger probably hands back an untyped collection, since the existing comment warns that a non-int element throws.

When that cast fails, the runtime's message speaks only of an invalid cast. GetAssigneesIdsFromLog has procId and taskId to hand at that moment, yet neither reaches the error. The non-cached lookup knows how many users it asked about and doesn't say so either. Whoever reads the failure knows the method from the stack trace and nothing about the data.

Null is a further wrinkle. Unboxing a null reference to int raises NullReferenceException, not InvalidCastException, so the same kind of bad data shows up as two unrelated errors. The null case is the more misleading one, because it looks like a programming slip in this class instead of a hole in the returned ids. I want both to be InvalidCastException. That is a visible change for anyone catching the null case specifically, though I think it unlikely that code does so on purpose.

Take a lookup for process 12 and task 3 that returns the int 4 followed by the string "7". Today the 4 is copied, the second element blows up in the cast, and the message mentions no process, task or position. With the new reading the 4 is copied as before, and then the error says that the user id at position 1 in the assignees of process 12, task 3 is not an int, found '7' (System.String). With null in that second place, the text ends in found null instead.

I put the reading into one private helper, ToIdList, because the two loops are identical and the message should be worded once. It takes a plain IEnumerable and a short description of the lookup supplied by the caller. An alternative is to convert leniently, so that "7" becomes 7. I reject that: it would quietly accept data that is refused today, and the aim here is to explain a failure, not to remove it. The position in the message is the number of ids already copied, which is the zero-based index of the bad element, so no separate counter is needed.

A DBNull element deserves a thought, since ids that come from a database can easily include one. Its text is empty, so quoting the value alone would print a pair of quotes and nothing more. Including the full type name makes the message say System.DBNull, which is the useful part. The same goes for a long that happens to print as a perfectly ordinary number: without the type, the complaint would look absurd.

The writing side has a different shape. AddToAssignationLog receives the process definition, process, task, work item, users, date and type, and its body goes straight into the null check on the user list with nothing around it to catch a failure. Whatever is thrown further down, probably by the log store, leaves the method without any of those values. Knowing which work item lost its log entry is exactly what somebody needs to put the matter right.

Wrapping such a failure in a new exception with a better message is the obvious move, but I don't want it here. Callers may well catch a database exception by type, and a wrapper would slip past them. So I leave the exception as it is, store the details in its Data dictionary and rethrow with a bare throw, which keeps the type, the message and the stack trace. The cost is that Data is not part of the exception's ToString, so whoever reports the error has to read the entry. An internal constant for the key makes that possible without repeating a string.

For a recording with process definition 3, process 12, task 5, work item 90 and users 4, 7 and 9, an exception today arrives with no hint of any of those numbers. Afterwards the same exception object arrives with an entry reading process definition 3, process 12, task 5, work item 90, users 4,7,9, followed by the type. Listing the ids rather than only their count matters, because one bad user id may be what caused the failure.

The catch block must not cause a second failure that hides the first. A few exceptions the runtime creates in advance have a read-only Data dictionary, so I check IsReadOnly before storing anything. A null user list skips the logging branch altogether, so I don't expect the catch block to meet one. The existing body moves unchanged into a private method, which keeps the try block down to a single call and spares the nested branches another level of indentation. The public signature stays as it is.

The rest of the behaviour should hold still. Ids keep the order in which they are returned, an empty result still gives an empty list, and null or empty user lists still log nothing. The comments on the lookups need updating so they describe the new failure, since the present one says only that a non-int element throws.

Tests should pin the reading down with a string, a DBNull and a null among valid ids, checking the exception type, the position and the process and task numbers in the message. For recording, a test needs a log call that fails, and should check that the very same exception instance comes out with the detail entry filled in. CLogger is called statically, so that probably takes an integration setup. One more case with a null list should confirm that the call returns quietly.

@@ -25,6 +25,11 @@
     internal class Logger : ILogger
     {
         /// <summary>
+        /// Key in Exception.Data under which a failed AddToAssignationLog describes its entry.
+        /// </summary>
+        internal const string AssignationDetailKey = "AssignationDetail";
+
+        /// <summary>
         /// The tracer is looked up again on every access rather than kept in a field.
         /// </summary>
         private Tracer Tracer
@@ -37,26 +42,23 @@
         }
 
         /// <summary>
-        /// Copies the ids in the order CLogger returns them. Each element is cast to int, so a
-        /// non-int element throws.
+        /// Copies the ids in the order CLogger returns them. A null or non-int element throws an
+        /// InvalidCastException that names the process, the task and the element.
         /// </summary>
         public List<int> GetAssigneesIdsFromLog(int procId, int taskId)
         {
-            var assignees = new List<int>();
-            foreach (int id in CLogger.getAssigneesIdsFromLog(procId, taskId))
-            {
-                assignees.Add(id);
-            }
-            return assignees;
+            return ToIdList(
+                CLogger.getAssigneesIdsFromLog(procId, taskId),
+                string.Format("the assignees of process {0}, task {1}", procId, taskId));
         }
 
         /// <summary>
         /// Sends the ids as a one-column DataTable of idUser rows and returns the ids that CLogger
-        /// reports as not cached. An empty list sends an empty table.
+        /// reports as not cached. An empty list sends an empty table. A null or non-int element in
+        /// the result throws an InvalidCastException that describes it.
         /// </summary>
         public List<int> GetProcessAssignationNonCachedUsers(List<int> users)
         {
-            var assignees = new List<int>();
             var usersTable = new DataTable();
             // The column type is Int32.
             usersTable.Columns.Add("idUser", typeof(int));
@@ -66,11 +68,9 @@
                 row["idUser"] = id;
                 usersTable.Rows.Add(row);
             }
-            foreach (int id in CLogger.getProcessAssignationNonCachedUsers(usersTable))
-            {
-                assignees.Add(id);
-            }
-            return assignees;
+            return ToIdList(
+                CLogger.getProcessAssignationNonCachedUsers(usersTable),
+                string.Format("the non-cached users out of {0} requested", users.Count));
         }
 
         /// <summary>
@@ -92,12 +92,40 @@
             return CLogger.getProcessAssignationCount(userId, procId);
         }
 
+        /// <summary>
+        /// A failure is rethrown as it is, with the entry described in its Data under
+        /// AssignationDetailKey.
+        /// </summary>
         public void AddToAssignationLog(int iProcDefId,
             int iProcId,
             int iTaskId,
             long idWorkitem,
             List<int> userIds,
             DateTime dtEntryDate,
+            EAssignationLogType assignationLogType)
+        {
+            try
+            {
+                WriteToAssignationLog(iProcDefId, iProcId, iTaskId, idWorkitem, userIds,
+                    dtEntryDate, assignationLogType);
+            }
+            catch (Exception ex)
+            {
+                // Some exceptions created by the runtime have a read-only Data dictionary.
+                if (!ex.Data.IsReadOnly)
+                {
+                    ex.Data[AssignationDetailKey] = string.Format(
+                        "process definition {0}, process {1}, task {2}, work item {3}, users {4}, type {5}",
+                        iProcDefId, iProcId, iTaskId, idWorkitem,
+                        string.Join(",", userIds.ConvertAll(id => id.ToString()).ToArray()),
+                        assignationLogType);
+                }
+                throw;
+            }
+        }
+
+        private void WriteToAssignationLog(int iProcDefId, int iProcId, int iTaskId,
+            long idWorkitem, List<int> userIds, DateTime dtEntryDate,
             EAssignationLogType assignationLogType)
         {
             // A null list or an empty list logs nothing.
@@ -136,6 +164,29 @@
             }
         }        
 
+        /// <summary>
+        /// Copies ids into a list in order. The source text completes the error message when an
+        /// element is null or not an int; the position given there is zero-based.
+        /// </summary>
+        private static List<int> ToIdList(IEnumerable ids, string source)
+        {
+            var result = new List<int>();
+            foreach (object id in ids)
+            {
+                if (!(id is int))
+                {
+                    var found = id == null
+                        ? "null"
+                        : string.Format("'{0}' ({1})", id, id.GetType().FullName);
+                    throw new InvalidCastException(string.Format(
+                        "User id at position {0} in {1} is not an int: found {2}.",
+                        result.Count, source, found));
+                }
+                result.Add((int)id);
+            }
+            return result;
+        }
+
         public bool IsLevelEnabled(TraceLevel tracerLevel)
         {
             return Tracer.IsLevelEnabled(tracerLevel);
